There is no way to reorder entries in the metadata tree. A node's children are listed by SN with ID as a tie-break, but the only way to change that order is to open Edit and type new SN values by hand, making sure they still interleave correctly with every sibling. Administrators need a one-step move up and move down for a node among its siblings. The move should use the same order the menu shows, work when siblings share SN values, do nothing at either end, and return to the parent's page.

The controller manages a tree of EntityDic rows. The GET Index action lists a node's children as a menu by querying rows whose ParentID equals the node's id, sorted by SN and then by ID. The POST actions that change the tree are the insert through Index, Edit and DeleteConfirmed. Each one checks Session["UserType"] against "SchoolAdmin" and then redirects to an Index page with new vm<int>(...). None of them changes where a node sits among its siblings, except Edit, which overwrites every property of the posted record, SN included.

Reordering is therefore manual. To move an entry up one place, an administrator opens Edit and picks an SN that falls between the two entries ahead of it. If no integer fits between them, or several siblings share the same SN, neighbouring entries have to be edited as well. The ThenBy(a => a.ID) in Index shows that tied SN values are expected: new rows probably arrive with equal or default SNs, and their order then comes only from insertion order.

I want two POST actions, MoveUp and MoveDown, that take the node id, move the node one place among its siblings and redirect to the parent's Index. That is the page whose menu shows the change, the same target DeleteConfirmed and the insert use. The actions follow the existing POST pattern: the same one-line session check, and Single to load the node, so an unknown id throws just as it does in Details, Edit and Delete.

The first thing to settle is which order counts as "one place". It has to be exactly the order the menu shows, SN then ID. Otherwise a move could jump over an entry or appear to do nothing. So I pull the sibling query out of Index into a private SiblingsOf(int parentId) that returns the ordered IQueryable, and both Index and the move logic use it. Index keeps the same query, so the menu order and the deferred behaviour described in its comment do not change. The comment gets a sentence saying the move actions rely on the same order. I leave List alone. It sorts only by SN, and giving it the ID tie-break would change its output, which this task does not ask for.

The move itself goes in a private Move(int id, int step), with step -1 for up and +1 for down. It returns the parent id, so each action stays a single line after the session check. Move loads the node, loads its siblings through SiblingsOf(item.ParentID).ToList(), finds the node's position with FindIndex and computes the target position. If the target is below 0 or at or past siblings.Count, the node is already first or last. Nothing is saved, and the parent id is returned so the user simply lands back on the same menu.

The obvious approach is to swap the SN values of the node and its neighbour. That is correct only when every SN in the group is distinct. If the node and its neighbour share an SN, swapping changes nothing. If ties exist elsewhere in the group, the ID tie-break can reshuffle entries the user never touched.

A concrete case shows it. Take siblings A with SN 1 and ID 9, B with SN 2 and ID 1, and C with SN 2 and ID 2. The menu shows A, B, C. Moving B up with a plain swap gives B SN 1 and A SN 2. The new order is B first, then A and C both at SN 2, sorted by ID, so C (ID 2) comes before A (ID 9). The result is B, C, A instead of the intended B, A, C.

So Move checks whether the group's SN values are all distinct, comparing siblings.Select(s => s.SN).Distinct().Count() with siblings.Count. When they are distinct, swapping the two adjacent values is safe. The two entries are neighbours in a strict order, so exchanging their keys exchanges their positions and every other entry keeps its key and its place. When any values repeat, Move swaps the two entries in the in-memory list and renumbers the whole group 1 to n in that order. This writes new SN values for every sibling. It is the only way to get a strict order from a group with ties, and the first move fixes the ties, so later moves on that group take the cheap path.

I chose this over always renumbering. Renumbering every time would rewrite SN values that administrators may have chosen on purpose, such as gaps of ten to leave room for insertions, even when a two-value swap would do. I also avoid shifting values by one, because that can collide with a neighbour's SN and create the ties I am trying to avoid.

The renumbering assigns i + 1 to SN, so it assumes SN is a numeric column. That is probably an int or int?, given how it is used for sorting next to ID, and I still have to check it against the model when building. Null SN values, if the column allows them, only ever take part in a swap or are overwritten by the renumbering, so neither path needs special handling. All changes go through the tracked objects loaded by this controller's db, and a single SaveChanges writes them together.

Some values, to pin down behaviour. Siblings A (SN 10, ID 4), B (SN 20, ID 5) and C (SN 30, ID 6) show as A, B, C today, and nothing except Edit can change that. With the new code, MoveUp on 5 gives B SN 10 and A SN 20, so the menu shows B, A, C and C keeps SN 30. MoveDown on 6 hits the end and changes nothing. Siblings A (SN 0, ID 4) and B (SN 0, ID 5) show as A, B by ID today. MoveUp on 5 finds one distinct SN for two rows, so it renumbers: B gets 1 and A gets 2, and the menu shows B, A.

Outside the new actions, the header comment is updated to name MoveUp and MoveDown among the tree-changing POST actions and to say what they do. The views are not changed here. The Index menu will need up and down buttons that post to these actions, and that is follow-up work in the view.

A test should cover these cases: a swap with distinct SNs that leaves third siblings' values alone; the tie case A(1,9), B(2,1), C(2,2), where MoveUp on B must produce B, A, C and the values 1, 2, 3; no-op moves at both ends with no values changed; a redirect to Index with the parent's id in every case; and a redirect to LogOn for a session whose UserType is not "SchoolAdmin".

@@ -1,8 +1,10 @@
 /*
  * Maintains a tree of EntityDic records, where each record points to its parent through ParentID
  * and siblings are ordered by SN. Index is the main page for one node: it builds a breadcrumb
- * trail with the recursive GetPath and lists the node's children as a menu. The Index, Edit and
- * Delete POST actions change that tree and then redirect back to an Index page. All actions share
+ * trail with the recursive GetPath and lists the node's children as a menu. The Index, Edit,
+ * Delete, MoveUp and MoveDown POST actions change that tree and then redirect back to an Index
+ * page. MoveUp and MoveDown shift a node one place among its siblings in the menu order. All
+ * actions share
  * one data context per controller instance, which Dispose releases.
  */
 using System;
@@ -44,6 +46,19 @@
         }
 
         /// <summary>
+        /// Returns the children of parentId in menu order: SN first, then ID to settle ties, so the
+        /// order is the same on every request and the move actions step through exactly what the
+        /// menu shows.
+        /// </summary>
+        private IQueryable<EntityDic> SiblingsOf(int parentId)
+        {
+            return db.EntityDics
+                .Where(a => a.ParentID == parentId)
+                .OrderBy(a => a.SN)
+                .ThenBy(a => a.ID);
+        }
+
+        /// <summary>
         /// Builds the breadcrumb by recursing through ParentID until an id of zero or less, so the
         /// root comes out first. For example, node 7 under 3 under 0 yields the 3 item followed by
         /// the 7 item.
@@ -59,6 +74,43 @@
             }
             return result;
         }
+        /// <summary>
+        /// Moves node id one place within its siblings: step -1 towards the front, +1 towards the
+        /// back. Does nothing when the node is already first or last. When all sibling SN values
+        /// are distinct the two neighbours swap their SN values; otherwise a swap could leave the
+        /// order unchanged or reshuffle tied entries, so the whole sibling group is renumbered
+        /// 1..n in the new order. Returns the parent ID so the caller can go back to its page.
+        /// </summary>
+        private int Move(int id, int step)
+        {
+            EntityDic item = db.EntityDics.Single(e => e.ID == id);
+            List<EntityDic> siblings = SiblingsOf(item.ParentID).ToList();
+            int index = siblings.FindIndex(s => s.ID == id);
+            int target = index + step;
+            if (target < 0 || target >= siblings.Count)
+            {
+                return item.ParentID;
+            }
+            EntityDic other = siblings[target];
+            if (siblings.Select(s => s.SN).Distinct().Count() == siblings.Count)
+            {
+                var sn = item.SN;
+                item.SN = other.SN;
+                other.SN = sn;
+            }
+            else
+            {
+                siblings[index] = other;
+                siblings[target] = item;
+                for (int i = 0; i < siblings.Count; i++)
+                {
+                    siblings[i].SN = i + 1;
+                }
+            }
+            db.SaveChanges();
+            return item.ParentID;
+        }
+
         public ActionResult Index(int id)
         {
             // The null check runs before the string comparison below, so a missing session value
@@ -75,11 +127,8 @@
             ViewBag.GetPath = GetPath(id);
             var entityDic = db.EntityDics.Single(e => e.ID == id);   
             // This query is deferred and only runs when the view enumerates it, while db is still
-            // open.
-            ViewBag.menuList = db.EntityDics
-                .Where(a => a.ParentID == id)
-                .OrderBy(a => a.SN)
-                .ThenBy(a => a.ID);
+            // open. MoveUp and MoveDown use the same SiblingsOf order.
+            ViewBag.menuList = SiblingsOf(id);
             ViewBag.ID = id;
             ViewBag.TypeName = "元数据定义";
             return View();
@@ -149,6 +198,21 @@
             // targets the parent page.
             return RedirectToAction("Index", new vm<int>(entityDic.ParentID));
         }
+
+        [HttpPost]
+        public ActionResult MoveUp(int id)
+        {
+            if ((string)Session["UserType"] != "SchoolAdmin") return RedirectToAction("LogOn", "Account");
+            // Back to the parent's Index, whose menu shows the new order.
+            return RedirectToAction("Index", new vm<int>(Move(id, -1)));
+        }
+
+        [HttpPost]
+        public ActionResult MoveDown(int id)
+        {
+            if ((string)Session["UserType"] != "SchoolAdmin") return RedirectToAction("LogOn", "Account");
+            return RedirectToAction("Index", new vm<int>(Move(id, 1)));
+        }
         #endregion
         protected override void Dispose(bool disposing)
         {
